Saving the token registry writes straight over the existing file. If the app or the machine stops partway through that write, the file is left half-written. The next start cannot decrypt it and shows no tokens, and the next save then replaces it, so every stored token is lost. A save should either land completely or leave the previous registry intact. "Delete all" must still leave nothing behind.

Right now `Save` encrypts the normalized list and then calls `File.WriteAllBytes(RegistryPath, protectedBytes)`. That call truncates the existing registry and then writes the new bytes into it. Between the truncation and the last byte, the registry on disk is neither the old version nor the new one. `Load` treats any failure to unprotect or deserialize as an empty list and only logs it. The comment there says the next `Save` then overwrites the file. So a torn write turns silently into the loss of every token. The manager persists on each add or remove, so this write happens often.

I want to build the new registry beside the old one and swap it in only once it is complete. I'll keep a second path in the same directory, `tokens.dat.tmp`, and write the encrypted bytes there. If `tokens.dat` already exists, `File.Replace` puts the new file in its place in one step. On the first save there is nothing to replace, so `File.Move` puts it in place instead. A temp file in the same folder keeps the swap on one volume. I pass `null` as the backup name because a second copy of the tokens is not wanted. The other option the code hints at is a backup that `Load` could fall back to. That would change the read path and leave two encrypted copies around, which is more than this needs.

A failed save must not leave the temp file behind. The `catch` in `Save` already logs and rethrows, so before it rethrows it removes the temp file if one exists. That cleanup gets its own try/catch so a second failure is logged, not thrown over the original exception. A hard crash can still leave a stray `tokens.dat.tmp`. The next `Save` simply overwrites it, because `WriteAllBytes` truncates. `DeleteAll` promises to remove the stored tokens, so it now deletes the temp file as well. Otherwise an encrypted copy could outlive "delete all". The DPAPI entropy, the JSON shape and the registry name all stay the same, so existing files load as before. The legacy migration goes through `Save` and picks up the same safety without any change.

Take an example. The registry holds tokens A and B, and a save of A, B and C is interrupted after half the bytes. Today `tokens.dat` is truncated, `Unprotect` throws, `Load` returns an empty list, and the next persist writes an empty or one-token registry over it. With the new code, `tokens.dat` still holds A and B, and only the partial `tokens.dat.tmp` is damaged. On a normal save of A, B and C, both versions end with `tokens.dat` holding those three tokens. The new one also leaves no `.tmp` file behind.

Tests should check four things. A successful save leaves `tokens.dat` and no `tokens.dat.tmp`. The first save with no existing registry takes the move path and produces a file that loads. A save whose write fails leaves the previous registry loadable with its old tokens. `DeleteAll` removes a stray temp file along with the registry.

@@ -28,6 +28,7 @@
             "ELTENO",
             "Access");
         private static readonly string RegistryPath = Path.Combine(DataDirectory, "tokens.dat");
+        private static readonly string TempPath = Path.Combine(DataDirectory, "tokens.dat.tmp");
         private static readonly string LegacyPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SydeVex",
@@ -71,13 +72,28 @@
                 // The directory is created only after encryption succeeds, so a serialization or
                 // DPAPI failure leaves the disk untouched.
                 Directory.CreateDirectory(DataDirectory);
-                File.WriteAllBytes(RegistryPath, protectedBytes);
+                // The new registry is written to a temporary file first and then swapped in, so an
+                // interrupted write leaves the previous registry intact instead of a torn file.
+                File.WriteAllBytes(TempPath, protectedBytes);
+                if (File.Exists(RegistryPath))
+                    File.Replace(TempPath, RegistryPath, null);
+                else
+                    File.Move(TempPath, RegistryPath);
                 // Overwrites the plaintext JSON bytes once they are no longer needed.
                 Array.Clear(clear, 0, clear.Length);
             }
             catch (Exception ex)
             {
                 CriticalErrorLog.Write("Could not save token registry", ex);
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    CriticalErrorLog.Write("Could not remove temporary token registry", cleanupEx);
+                }
                 throw;
             }
         }
@@ -88,6 +104,8 @@
             {
                 if (File.Exists(RegistryPath))
                     File.Delete(RegistryPath);
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
                 if (File.Exists(LegacyPath))
                     File.Delete(LegacyPath);
             }
